Only one free-games test can control which icon the bonus picks. The pays theory does it by overwriting the icon list inline. Every other free-games test runs with whatever the seeded random happens to pick, so the HUD icon and the restore after a reload are only ever checked for that one icon. The shared start helper should be able to pin the picked icon. The tests should then check, for more than one icon, that the pinned icon is the one picked and shown, and that it survives a reload mid-bonus.

The helper that starts free games calls StartBonusGame on the slot machine and then runs the scene for 2.5 seconds. It always leaves the choice of icon to the game. The pays theory narrows the list itself. It replaces Bonus.AllIcons with a one-element list holding the icon at the given index and then calls the helper. Its comment gives the reason: a single icon makes the pick certain. That trick lives in one test only. All other free-games tests depend on whichever icon the random state seeded with 7 yields.

As a result, the HUD sprite check and the restore-after-reload check each cover exactly one icon type: the one that seed produces. If the icon lookup were wrong for some other entry, no test would notice. It could fail for a different HUD sprite, or for the saved icon type not mapping back to the right icon on reload.

I want pinning to be an option of the helper itself, so any test can use it in one call. StartFreeGames gets an optional int parameter with a default of -1. When the value is 0 or more, the helper replaces AllIcons with the single icon at that index before it calls StartBonusGame. When it is -1, it does nothing extra. Every existing call without an argument therefore behaves exactly as today. I considered a separate helper just for pinning. A default parameter keeps one entry point and makes the order safe: the list is always narrowed after Load and before the start, and doing it the other way round would not pin anything. The comment above the helper now describes the parameter, and the pays theory's inline comment moves there with the code.

The pays theory then becomes StartFreeGames(_Icon). Its two inline lines disappear, and its checks are untouched. For index 2 it still expects "15 120 1200 6000" and the x4 label. For index 0 it still expects "- 15 75 300" and the x3 label.

Next comes a new theory over the indexes 0 and 2, which are known to exist because the pays theory already uses them. It takes the CSymbol at that index before starting and pins it. It then checks three things: that GetBonusIconType returns that symbol's type, that PickedIcon is that same object, and that IconImage shows its HUD sprite. The first test already checks the HUD sprite at the 2.5-second point, so that assertion holds at this moment. I deliberately leave out the page animator state. The comment on the first test ties the state number to the place in AllIcons, and pinning changes that place to the first entry. A check there would depend on how the game counts rather than on the pin.

The restore test becomes a theory over -1, 0 and 2. The case with -1 is the existing fact unchanged: random pick, one spin worth 12, reload, then expect "9" spins, "12" win, the same type, matching reel and HUD sprites, and music playing. For 0 and 2, the test first records the type of the icon it is about to pin and asserts that the picked type equals it before the reload. After the reload, Load probably builds a fresh scene whose AllIcons is the full list again. PickedIcon then searches all icons for the restored type, which is exactly the lookup I want covered for more than one entry. A comment says so, because a reader might otherwise assume the narrowed list carries over.

The edge cases are the default and the bounds. With -1 nothing changes, and that keeps FreeGamesStartWithTheLastPageShown, the retrigger test and the finish theory on their current seeded path. An index outside the list would throw from the indexer inside the helper, and that is the right failure in a test. PickedIcon throws unless exactly one icon has the type. After a pin, the list holds one icon, so the lookup is trivially unique. On reload it relies on the types being distinct in the full list, just as today.

An example: today the restore test checks only the seed-7 icon. With the theory, index 2 pins the third icon. After the reload, GetBonusIconType must still give that icon's type, and SelectedIcon must show that icon's reel sprite, with "9" and "12" on the HUD as before. With -1, the outcome matches the current fact exactly.

@@ -36,9 +36,15 @@
     /// </summary>
     private CSymbol PickedIcon => Bonus.AllIcons.Single(Icon => Icon.GetSymbolType() == m_Scene.SlotMachine.GetBonusIconType());
 
-    // Three books, then the panel with the pays, then the panel leaves.
-    private void StartFreeGames()
-    {
+    // Three books, then the panel with the pays, then the panel leaves. An _Icon of 0 or more
+    // narrows AllIcons to that one icon before the start, which makes the pick certain; -1
+    // leaves the pick to the seeded random.
+    private void StartFreeGames(int _Icon = -1)
+    {
+        if (_Icon >= 0)
+        {
+            Bonus.AllIcons = new List<CSymbol> { Bonus.AllIcons[_Icon] };
+        }
         m_Scene.SlotMachine.StartBonusGame();
         m_Scene.Run(2.5f);
     }
@@ -61,14 +67,24 @@
     [InlineData(2, "15 120 1200 6000", true)]
     public void PaysAreCostTimesBetForTheCountsThatPay(int _Icon, string _Pays, bool _IsPaidForTwo)
     {
-        // A single icon makes the pick certain.
-        Bonus.AllIcons = new List<CSymbol> { Bonus.AllIcons[_Icon] };
-        StartFreeGames();
+        StartFreeGames(_Icon);
         // Reversed into count order 2 to 5. For TEN, costs 5, 25 and 100 times bet 3 give 15, 75
         // and 300; its two-symbol cost is negative, so that text is hidden.
         Assert.Equal(_Pays, string.Join(" ", Bonus.PayDataValueTexts.AsEnumerable().Reverse().Select(Text => Text.gameObject.activeSelf ? Text.text : "-")));
         Assert.Equal(_IsPaidForTwo, Bonus.PayLabel_x4.activeSelf);
         Assert.Equal(!_IsPaidForTwo, Bonus.PayLabel_x3.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void PinnedIconIsThePickShownOnTheHUD(int _Icon)
+    {
+        CSymbol Icon = Bonus.AllIcons[_Icon];
+        StartFreeGames(_Icon);
+        Assert.Equal(Icon.GetSymbolType(), m_Scene.SlotMachine.GetBonusIconType());
+        Assert.Same(Icon, PickedIcon);
+        Assert.Same(Icon.GetBonusIconOnHUD(), Bonus.IconImage.sprite);
     }
 
     [Fact]
@@ -122,13 +138,23 @@
         Assert.Equal("", Bonus.SpinCountText.text);
     }
 
-    [Fact]
-    public void NewStartRestoresTheBonusInProgress()
-    {
-        StartFreeGames();
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void NewStartRestoresTheBonusInProgress(int _Icon)
+    {
+        ESymbolType Pinned = _Icon >= 0 ? Bonus.AllIcons[_Icon].GetSymbolType() : default;
+        StartFreeGames(_Icon);
         m_Scene.Run(3.5f);
         m_Scene.SlotMachine.OnBonusSpinEnded(12);
         ESymbolType Picked = m_Scene.SlotMachine.GetBonusIconType();
+        if (_Icon >= 0)
+        {
+            Assert.Equal(Pinned, Picked);
+        }
+        // The reload builds a fresh scene with the full AllIcons, so PickedIcon below looks up
+        // the restored type among all the icons.
         Load(false);
         Assert.Equal(Picked, m_Scene.SlotMachine.GetBonusIconType());
         Assert.Same(PickedIcon.GetBonusIconOnReel(), Bonus.SelectedIcon.GetComponent<SpriteRenderer>().sprite);
